Text blocks and barcodes in a camera detection result both describe a four-cornered region of the camera view, but each class declares its own copy of the four corner points. Code that draws overlays or hit-tests detections has to handle the two kinds separately and gather the corners by hand. The barcode documentation also still talks about "text" from being copied. I want the corner geometry in one shared place. Each detection should offer its corners in the documented order, and the result should list every detected region together. Existing construction and field access must keep working unchanged.

Today the result type holds two nested classes, `TextBlock` and `Barcode`. Each declares four public readonly `Vector2` fields, `P1` through `P4`, and a five-argument constructor that assigns them. Each also has a second constructor that takes a `Vector2[] corners` and forwards `corners[0]` through `corners[3]`. The only real difference between the two is the payload: `Text` for one and `Value` for the other. The geometry is written out twice, comments included.

The copy shows in the barcode documentation. The comments on `Barcode.P1` through `P4` say "location of the text" and "detection-text". The constructor summary says "This is a detection block of text found on the image". The array constructor's corners parameter speaks of "the locations of the text". None of that is true of a barcode. It reads wrongly in IntelliSense for anyone consuming the widget.

The larger problem is for consumers. Code that wants to draw an outline around every detection, or to test whether a tap lands inside one, has no common type to work with. It has to loop over `TextBlocks`, then over `Barcodes`, and repeat the same four-field access in both loops. The two kinds can't be put into one collection. Neither class hands back its corners as a sequence, even though both constructors already accept them as one in the order LEFT-TOP, LEFT-BOTTOM, RIGHT-BOTTOM, RIGHT-TOP.

I plan to add a nested public abstract class, `DetectedRegion`, that owns `P1`..`P4`. It gets a protected four-point constructor that assigns them and a protected array constructor that forwards to it. It also gets a `Corners` property that returns the points in the documented order. `TextBlock` and `Barcode` will derive from it and drop their own corner fields. Their five-argument constructors will call `base(p1, p2, p3, p4)` and keep only their own payload assignment. On the result I add a `Regions` sequence that yields every text block and then every barcode, typed as `DetectedRegion`.

I chose an abstract base class over an interface because the corners are public fields today. An interface cannot declare fields, so a caller that reads `block.P1` would then go through a property instead of a field. That is source-compatible, but it changes the members' kind for no benefit. With a base class the fields stay fields, keep their names, and are reachable exactly as before through either derived type. I also considered a small value type holding the four points and exposing it as a single field. That would take `P1`..`P4` off the classes or duplicate them, and the Android view builds blocks and barcodes from individual points, so it is a worse fit than inheritance.

The base class is abstract, and its constructors are protected, because a bare region with no payload has no meaning in this result. Only text blocks and barcodes should exist. It lives nested inside the result class like its two children, so it is addressed as `CameraDetectionsResult.DetectedRegion`. That matches how callers already refer to `CameraDetectionsResult.TextBlock` and `CameraDetectionsResult.Barcode`.

`Corners` builds a new four-element array on every access. The points are readonly, and I don't want to hand out a shared array that a caller could write into, which would silently disagree with `P1`..`P4`. The cost is one small allocation per call. That is acceptable for overlay work on a handful of detections per frame. I write it as an expression-bodied property. The surrounding program already relies on modern language features such as the target-typed `default` passed into the barcode constructor, so this syntax is safe.

`Regions` is computed as `TextBlocks.Concat<DetectedRegion>(Barcodes)`. The explicit type argument lets both arrays convert to `IEnumerable<DetectedRegion>` through covariance, with no `Cast` and no copy. The order is fixed: all text blocks in array order, then all barcodes in array order. I document that so overlay code can rely on it. Because it is a deferred query over the two readonly arrays, it copies no elements and always reflects exactly what `TextBlocks` and `Barcodes` hold.

Now some concrete values. Take a result built with width 640, height 480, two text blocks `"ISBN"` and `"978"`, and one barcode `"9780306406157"`, all created with the same corner array `c`. Today, reaching the barcode's third point means writing `result.Barcodes[0].P3`, and nothing like a combined list exists. Afterwards `result.Barcodes[0].P3` still returns `c[2]`. `result.Barcodes[0].Corners` returns a fresh array equal to `{ c[0], c[1], c[2], c[3] }`. `result.Regions` yields three items: the `"ISBN"` block, the `"978"` block, then the barcode. A result with no text blocks and no barcodes yields an empty `Regions`.

The ISBN lookup that wraps a bare digit string builds a `Barcode` with four `default` points. Under the new shape that call binds to the same five-argument constructor. It passes the defaults to the base, and `P1`..`P4` come out as default `Vector2` values just as now. The ISBN extension reads only `Barcodes`, `TextBlocks` and `Text`, and it probably reads `Value` as well. None of those change, so its output stays the same.

I leave the array constructors of `TextBlock` and `Barcode` as they are: they still forward through `this(...)` to the five-argument constructor, which now calls the base. Short arrays therefore still fail with the same index exception at the same point, and extra elements past the fourth are still ignored. Tightening that is a separate decision and is not what this change is about. The base array constructor copies the same indexing so that future subclasses get identical behaviour.

The comments need to follow the move. The corner docs on the base class talk about "the region" rather than "the text". The barcode constructor summary and the barcode corners parameter now describe a barcode. The text block keeps its own wording, since "text" is correct there. The result-level field docs for `TextBlocks` and `Barcodes` stay as written, and `Regions` gets its own summary stating the order.

Every existing caller keeps compiling. The Android view constructs both kinds with five arguments. The tests construct both with a corner array. The storyboard passes `default` four times. The scanner widget only carries the result type through a bindable value. None of them touches anything that moves except through inherited members with the same names.

A test should pin three things. First, `Corners` returns the points in LEFT-TOP, LEFT-BOTTOM, RIGHT-BOTTOM, RIGHT-TOP order for both a text block and a barcode built from an array. Second, `Regions` yields text blocks before barcodes, preserving each array's order, with a count equal to the sum of both lengths. Third, mutating the array returned by `Corners` does not change `P1`. The existing ISBN tests should pass untouched, which confirms the field move is invisible to that path.

@@ -26,6 +26,10 @@
         /// </summary>
         public readonly Barcode[] Barcodes;
         /// <summary>
+        /// All detected regions: every text block (in the order of <see cref="TextBlocks"/>) followed by every barcode (in the order of <see cref="Barcodes"/>)
+        /// </summary>
+        public IEnumerable<DetectedRegion> Regions => TextBlocks.Concat<DetectedRegion>(Barcodes);
+        /// <summary>
         /// This is the look detection on the camera
         /// </summary>
         /// <param name="cameraWidth">The width of the rendered camera view</param>
@@ -40,30 +44,61 @@
             Barcodes = barcodes.ToArray();
         }
         /// <summary>
+        /// A region found on the image, described by its four corner points
+        /// </summary>
+        public abstract class DetectedRegion
+        {
+            /// <summary>
+            /// The left-top location of the region. The location also represents point-0 of the detection.
+            /// </summary>
+            public readonly Vector2 P1;
+            /// <summary>
+            /// The left-bottom location of the region.
+            /// </summary>
+            public readonly Vector2 P2;
+            /// <summary>
+            /// The right-bottom location of the region.
+            /// </summary>
+            public readonly Vector2 P3;
+            /// <summary>
+            /// The right-top location of the region.
+            /// </summary>
+            public readonly Vector2 P4;
+            /// <summary>
+            /// Creates a region from its four corners
+            /// </summary>
+            /// <param name="p1">The left-top location of the region. The location also represents point-0 of the detection.</param>
+            /// <param name="p2">The left-bottom location of the region.</param>
+            /// <param name="p3">The right-bottom location of the region.</param>
+            /// <param name="p4">The right-top location of the region.</param>
+            protected DetectedRegion(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+            {
+                P1 = p1;
+                P2 = p2;
+                P3 = p3;
+                P4 = p4;
+            }
+            /// <summary>
+            /// Creates a region from its corners
+            /// </summary>
+            /// <param name="corners">The locations of the region in order of LEFT-TOP,LEFT-BOTTOM,RIGHT-BOTTOM,RIGHT-TOP.</param>
+            protected DetectedRegion(Vector2[] corners) : this(corners[0], corners[1], corners[2], corners[3])
+            {
+            }
+            /// <summary>
+            /// The corners of the region in order of LEFT-TOP,LEFT-BOTTOM,RIGHT-BOTTOM,RIGHT-TOP (a new array on every call).
+            /// </summary>
+            public Vector2[] Corners => new[] { P1, P2, P3, P4 };
+        }
+        /// <summary>
         /// This is a text block found on the image
         /// </summary>
-        public class TextBlock
+        public class TextBlock : DetectedRegion
         {
             /// <summary>
             /// This is the value (text) of the detection.
             /// </summary>
             public readonly string Text;
-            /// <summary>
-            /// The left-top location of the text. The location also represents point-0 of the detection-text.
-            /// </summary>
-            public readonly Vector2 P1;
-            /// <summary>
-            /// The left-bottom location of the text.
-            /// </summary>
-            public readonly Vector2 P2;
-            /// <summary>
-            /// The right-bottom location of the text.
-            /// </summary>
-            public readonly Vector2 P3;
-            /// <summary>
-            /// The right-top location of the text. 
-            /// </summary>
-            public readonly Vector2 P4;
             /// <summary>
             /// This is a detection block of text found on the image
             /// </summary>
@@ -72,13 +107,9 @@
             /// <param name="p2">The left-bottom location of the text.</param>
             /// <param name="p3">The right-bottom location of the text.</param>
             /// <param name="p4">The right-top location of the text.</param>
-            public TextBlock(string text,Vector2 p1,Vector2 p2,Vector2 p3,Vector2 p4)
+            public TextBlock(string text,Vector2 p1,Vector2 p2,Vector2 p3,Vector2 p4) : base(p1, p2, p3, p4)
             {
                 Text = text;
-                P1 = p1;
-                P2 = p2;
-                P3 = p3;
-                P4 = p4;
             }
             /// <summary>
             /// This is a detection block of text found on the image
@@ -92,49 +123,29 @@
         /// <summary>
         /// A barcode extracted by the camera detection.
         /// </summary>
-        public class Barcode
+        public class Barcode : DetectedRegion
         {
             /// <summary>
             /// The value in the barcode.
             /// </summary>
             public readonly string Value;
             /// <summary>
-            /// The left-top location of the text. The location also represents point-0 of the detection-text.
-            /// </summary>
-            public readonly Vector2 P1;
-            /// <summary>
-            /// The left-bottom location of the text.
-            /// </summary>
-            public readonly Vector2 P2;
-            /// <summary>
-            /// The right-bottom location of the text.
-            /// </summary>
-            public readonly Vector2 P3;
-            /// <summary>
-            /// The right-top location of the text. 
-            /// </summary>
-            public readonly Vector2 P4;
-            /// <summary>
-            /// This is a detection block of text found on the image
+            /// A barcode found on the image
             /// </summary>
             /// <param name="value">The value in the barcode.</param>
-            /// <param name="p1">The left-top location of the text. The location also represents point-0 of the detection-text.</param>
-            /// <param name="p2">The left-bottom location of the text.</param>
-            /// <param name="p3">The right-bottom location of the text.</param>
-            /// <param name="p4">The right-top location of the text.</param>
-            public Barcode(string value, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+            /// <param name="p1">The left-top location of the barcode. The location also represents point-0 of the detection.</param>
+            /// <param name="p2">The left-bottom location of the barcode.</param>
+            /// <param name="p3">The right-bottom location of the barcode.</param>
+            /// <param name="p4">The right-top location of the barcode.</param>
+            public Barcode(string value, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4) : base(p1, p2, p3, p4)
             {
                 Value = value;
-                P1 = p1;
-                P2 = p2;
-                P3 = p3;
-                P4 = p4;
             }
             /// <summary>
-            /// This is a detection block of text found on the image
+            /// A barcode found on the image
             /// </summary>
             /// <param name="value">The value in the barcode.</param>
-            /// <param name="corners">The locations of the text in order of LEFT-TOP,LEFT-BOTTOM,RIGHT-BOTTOM,RIGHT-TOP.</param>
+            /// <param name="corners">The locations of the barcode in order of LEFT-TOP,LEFT-BOTTOM,RIGHT-BOTTOM,RIGHT-TOP.</param>
             public Barcode(string value, Vector2[] corners) : this(value, corners[0], corners[1], corners[2], corners[3])
             {
             }
